Reading a site's status stops partway when one capacity number in the reply is missing or not numeric. The common case is a space element with no "add" attribute because no extra space was bought. The database name, database capacity and extra database capacity are then silently left stale, yet the call still reports success. Each value the server did send should still be picked up.

In hostGetStatus the whole reply is read inside one try block, with the four capacity values parsed by Int32.Parse in sequence. The extra capacities come from the "add" attribute on space and on dbspace. The block's own comments say a failing parse stops the rest of it, and that a missing or non-numeric "add" on space leaves m_iSpaceEx and everything after it at earlier values. Only sites that bought extra space have that attribute, so this is an ordinary reply, not a broken one. The empty catch hides it and the method returns true, so a caller gets a stale or default database name and capacity with no sign anything went wrong.

Suppose a fresh instance gets a reply with space 100 and no "add", dbname "db01", and dbspace 30 with add 10. Today m_iSpace becomes 100, the spaceEx parse throws, and m_sDbname stays null while m_iDbspace and m_iDbspaceEx stay 0. After the fix, m_iSpaceEx keeps its earlier 0, m_sDbname is "db01", m_iDbspace is 30 and m_iDbspaceEx is 10. With a non-numeric space value such as "n/a", the present code leaves all four later fields untouched. The new code keeps only m_iSpace at its earlier value and reads the rest.

I want each number read on its own, and a failure to cost only that one field. Int32.TryParse alone is not enough. I cannot rule out that getAttributes throws on a missing attribute rather than returning text, and then the outer block would still be abandoned. So I add a small private helper, readNumber, taking the path, an optional attribute name (null meaning element content) and the current value. It reads through getContent or getAttributes exactly as the method does now and parses the result. On any exception it returns the current value, in the file's existing catch{} style. Four inline try/catch pairs would do the same but repeat the pattern four times in the middle of the field list. The helper is private, so no caller name changes.

Everything else in hostGetStatus stays: the string fields, the bind-item merge and the outer try, which still guards the non-numeric reads, and the method still returns true after a successful send. hostNew and hostUpdate read dbspace before space the same way, but their replies come from opening or changing a site, where both values are expected. I leave them alone so the change stays on the status read. The comments at the top and bottom of the try block describe the old abort-on-parse behaviour, so both must be rewritten to match.

A test should send a status reply with no "add" attribute on space and check that getDbname, getDbspace and getDbspaceEx carry the reply's values while getSpaceEx keeps its earlier value. A second case with a non-numeric space value should check that getSpace is unchanged and the later fields are filled. The existing expectations, space 100 with add 50 and dbspace add 10, must keep passing unchanged.

@@ -472,8 +472,8 @@
 			//对返回信息的处理
 			try
 			{
-				// Reads the full site record; fields are assigned in order, so a failing
-				// Int32.Parse stops the rest of the block.
+				// Reads the full site record; the four capacity values are read one by one through
+				// readNumber, so a missing or non-numeric value keeps only that field unchanged.
 				XmlNodeList oBindList;
 				//网站
 				m_sProduct=getContent("/boot/result/product");
@@ -498,21 +498,38 @@
 				foreach(XmlNode oItem in oBindList)
 					setBindDomain(oItem.InnerText);
 				//网站容量
-				m_iSpace=Int32.Parse(getContent("/boot/result/space"));
+				m_iSpace=readNumber("/boot/result/space",null,m_iSpace);
 				//网站增加容量
-				m_iSpaceEx=Int32.Parse(getAttributes("/boot/result/space","add"));
+				m_iSpaceEx=readNumber("/boot/result/space","add",m_iSpaceEx);
 				//数据库
 				m_sDbname=getContent("/boot/result/dbname");
 				//数据库容量
-				m_iDbspace=Int32.Parse(getContent("/boot/result/dbspace"));
+				m_iDbspace=readNumber("/boot/result/dbspace",null,m_iDbspace);
 				//数据库增加容量
-				m_iDbspaceEx=Int32.Parse(getAttributes("/boot/result/dbspace","add"));
+				m_iDbspaceEx=readNumber("/boot/result/dbspace","add",m_iDbspaceEx);
 			}
 			catch{}
-			// Returns true after a successful send even if the block threw, e.g. a missing or
-			// non-numeric "add" attribute on space leaves m_iSpaceEx and every field after it
-			// (dbname, dbspace, dbspace add) at their earlier values.
-			return true;
+			// Returns true after a successful send; e.g. a space element without an "add"
+			// attribute keeps m_iSpaceEx at its earlier value while dbname, dbspace and the
+			// dbspace "add" value are still read.
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one number from the reply: the content at sPath when sAttribute is null,
+		/// otherwise that attribute of the node. Returns iCurrent when the value cannot be read
+		/// or parsed, so one bad value does not stop the fields read after it.
+		/// </summary>
+		private int readNumber(string sPath,string sAttribute,int iCurrent){
+			try
+			{
+				string sValue=(sAttribute==null)?getContent(sPath):getAttributes(sPath,sAttribute);
+				return Int32.Parse(sValue);
+			}
+			catch
+			{
+				return iCurrent;
+			}
 		}
 	
 		/// <summary>主机管理添加网站接口</summary>
